Reading rows into objects breaks as soon as a subclass declares a property type the mapper cannot handle. A nullable property such as `int?` or `DateTime?`, an enum property backed by a numeric or text column, or a `Guid` property all make `View` and `Load` throw on the first row. A column whose name matches a get-only property fails the same way. Each matching column should land in its property in that property's own type, and columns that cannot be written should be skipped like unmatched ones. Models can then use natural types without abandoning the shared loader.

View reads each row into a fresh instance of the runtime type. For every column it looks up a public instance property of the same name, ignoring case. When the property exists and the value is not DBNull, it assigns Convert.ChangeType(reader.GetValue(i), property.PropertyType) through property.SetValue. That single call decides which property types a model may use, and it is narrower than it looks.

Convert.ChangeType only knows IConvertible targets. If the target is Nullable<T>, it throws InvalidCastException even when the value is already a T. An int column read into an int? property fails this way, although the boxed int would fit the property as it is. Enums fail as well. ChangeType will not turn an Int32, a Decimal or a string into an enum type, so a status column stored as a number or a code cannot fill an enum property. Guid fails because Guid is not IConvertible. That hits a uniqueidentifier column read by a provider that returns a string or a byte array, and a Guid that arrives as a string never becomes a Guid. None of these failures is a data problem. The loader simply lacks the step from a raw column value to the declared property type.

The second weakness sits in the same loop. The only guard on the property is property != null. A column whose name matches a property that has a getter and no setter reaches SetValue, and that throws ArgumentException because no set method exists. Such properties are natural on these models, for example a display value computed from other fields. A query that happens to return a column with the same name should not bring the whole load down. The existing rule already skips columns with no matching property, and a property that cannot be written is, for this purpose, the same as no property. So I add property.CanWrite to the condition and extend the comment above it. CanWrite is also true for a private setter, and SetValue can reach those, so such models keep working.

For conversion I add a private static ConvertValue(object value, Type type) next to the other helpers and call it in place of the bare ChangeType. First it unwraps Nullable<T> with Nullable.GetUnderlyingType, falling back to the type itself. Then it returns the value untouched when it is already an instance of that target. That covers the nullable case and saves work for ordinary columns whose provider type already matches. For an enum target, a string is parsed with Enum.Parse, ignoring case and trimmed, because fixed-width char columns arrive padded. Enum.Parse also accepts numeric text, so "2" works. Any other value is first converted to the enum's underlying type with ChangeType, so that a Decimal from a NUMBER column becomes an Int32, and then wrapped with Enum.ToObject. For Guid, a byte array goes to the byte constructor and anything else goes through its string form. Every other target still falls through to Convert.ChangeType exactly as before. Every type that loads today therefore loads the same way.

I considered enlarging the SetValue line into an inline chain of type checks, but that would bury the row loop. I also considered adding a TypeConverter lookup through System.ComponentModel. That is far more general than these models need, brings a new dependency into the class, and would quietly change how strings are parsed into numbers and dates, which today go through ChangeType with its current behaviour. A small helper that handles exactly the three types ChangeType rejects keeps everything else unchanged.

Two examples. First, an int column holding 5, read into an int? property. Today Convert.ChangeType(5, typeof(int?)) throws InvalidCastException and the load aborts. With the helper, the target becomes int, 5 is already an int, and the boxed 5 is stored, which SetValue accepts for int?. Second, a Decimal 2 from a numeric column, read into an enum property whose underlying type is int. Today ChangeType throws because no conversion from Decimal to the enum exists. With the helper, ChangeType(2m, typeof(int)) gives 2 and Enum.ToObject gives the enum member whose value is 2.

Edge cases: DBNull never reaches the helper, because the IsDBNull check stays in front of it, so nullable properties keep their null default on null columns. A string that names no enum member still throws ArgumentException from Enum.Parse. A byte array that is not 16 bytes long, or a string that is not a valid Guid, still throws. Those are genuine data errors and should stay loud. Numeric values outside the enum's defined members are accepted by Enum.ToObject, as enum casts are elsewhere in .NET. The parameter side in CreateCommand is untouched. Update and the @Name binding behave as before.

Tests should load rows into a small subclass with an int? property, an enum property fed first from an integer column and then from a padded text column, and a Guid property fed from both a string and a 16-byte array. Each should check the stored value. Another case should return a column named like a get-only property and assert that the load succeeds with that property unchanged. A DBNull in the nullable column should leave the property null. Existing models with plain string, int and DateTime properties should load identical values, since their path still ends in Convert.ChangeType or in the identity shortcut, which yields the same object.

@@ -44,11 +44,12 @@
                     BaseBO bo = (BaseBO)Activator.CreateInstance(GetType());
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        // Columns with no matching property (case ignored) and database nulls are
-                        // skipped, leaving that property at its default.
+                        // Columns with no matching property (case ignored), columns whose property
+                        // has no setter, and database nulls are skipped, leaving that property at its
+                        // default. Other values are converted to the property type by ConvertValue.
                         PropertyInfo property = GetProperty(reader.GetName(i));
-                        if (property != null && !reader.IsDBNull(i))
-                            property.SetValue(bo, Convert.ChangeType(reader.GetValue(i), property.PropertyType), null);
+                        if (property != null && property.CanWrite && !reader.IsDBNull(i))
+                            property.SetValue(bo, ConvertValue(reader.GetValue(i), property.PropertyType), null);
                     }
                     list.Add(bo);
                 }
@@ -78,6 +79,30 @@
             return command;
         }
 
+        // Turns a column value into the type of the property it fills. Convert.ChangeType alone
+        // rejects Nullable<T>, enum and Guid targets, so those are unwrapped or built here first;
+        // every other type still goes through Convert.ChangeType.
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+            {
+                // Text columns may hold the member name or its number, padded in fixed-width columns.
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(target, text.Trim(), true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (target == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(Convert.ToString(value));
+            }
+            return Convert.ChangeType(value, target);
+        }
+
         private PropertyInfo GetProperty(string name)
         {
             return GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
